Tapping send on the referral screen damages the cached contacts. A contact with a first or last name of more than one word comes back with part of the name missing, and contacts the screen cannot list vanish from the cache. After a failed contact load, the same tap leaves an empty list cached, so the device is never asked again.

Sending should change only who is selected. Names and unlisted contacts must survive it, a contact without a check field must never count as selected, and a failed load must stay open to another try.

UpdateCurrentContacts is meant to carry the check states back into the cache. What it does is wider: it builds a new OAMContact for every check field, taking the names out of the displayed label and the email out of SubText, and then caches those new objects in place of the ones that were loaded. The label is a piece of display text, and the method treats it as if it were the record.

The label comes from string.Format with "{0} {1}", so first and last name are joined by one space. UpdateCurrentContacts splits on every space and keeps only the first two tokens. That undoes the join only when neither name contains a space. For anything else, the boundary between the two names is already lost when the label is made, and no cleverer parsing can bring it back.

Take a contact with first name "Mary Ann" and last name "Cruz". The label is "Mary Ann Cruz", the split gives three tokens, and the cache receives first name "Mary" and last name "Ann". The next time the links are built from that cache, the row reads "Mary Ann" and the surname is gone. With the new lines the cached contact is the loaded object itself, so the names remain "Mary Ann" and "Cruz" and the label comes out the same on every rebuild.

A leading space is worse. A first name of " Ana" with last name "Cruz" gives the label " Ana Cruz", which splits into an empty string, "Ana" and "Cruz". The cached contact then has an empty first name, and a contact without a first name gets no check field, so it drops off the screen on the next rebuild. When the loaded object is kept, nothing is parsed and the contact stays listed.

The second loss concerns contacts that never had a check field. UpdateLinksForContacts deliberately caches the unfiltered array, and its comment says that contacts without a first name or email stay in the cache. UpdateCurrentContacts then overwrites that with only what the links describe, so the promise holds just until the first write-back. Anything else an OAMContact may carry besides the four properties set there is lost in the same way.

The third problem is the case without valid links. The present code falls through with an empty list and caches an empty array. If UpdateLinksForContacts was given null, the cache was null and a later GetContacts would have gone to the device. After the write-back it finds an empty array and returns that instead. One tap on send therefore turns a failed load into a lasting "no contacts" answer.

I fix this by remembering which contact each check field was made from. UpdateLinksForContacts already has both in hand inside its loop, so it can collect the contacts alongside the links and store them as an array in the same order as ContactLinks. The write-back then only has to copy a flag from one to the other, and the label goes back to being output only.

I considered matching links to cached contacts by email, since SubText holds it. Two contacts can share an address, as in a household, and then checking one would mark the other or pick whichever is found first. Position has no such ambiguity. I also considered putting the contact on the check field, but FormFieldCheck is a form type that other screens probably use, and this pairing matters only here.

The pairing needs both lists to grow together. The contact is added directly after its link, so if the loop is cut short by an exception, the links built so far still have their contacts at the same indexes. The placeholder made for an empty result has no contact behind it, so the contact array is empty in that case. Because the write-back runs over the length of the contact array, it never touches the placeholder.

Keeping unlisted contacts brings one risk. Today they are dropped before the selected emails are read, so a leftover IsSelected flag on one of them cannot lead to a mail. Once they stay, it could. The write-back therefore clears the flag on every contact first and then sets it only where a check field is selected. The view calls UpdateCurrentContacts immediately before it reads GetCachedContactsEmails, so this is the right moment to settle it. Clearing first also means that an object appearing twice in the list counts as selected if either of its rows is checked.

The write-back starts from the array last given to UpdateLinksForContacts, and not only from the context service, because the current code also works from what the screen holds even if the cache has since been emptied elsewhere. If nothing has been loaded yet, it falls back to whatever is cached. Such contacts have no check fields on this screen, so they stay in the cache but end up unselected, where the present code would replace them with an empty array.

If there is no list at all, the cache must stay null. I still cannot just return, because emails stored from an earlier selection might then be picked up by the send that follows. Clearing the selected emails covers that, and the view already replaces a null result with an empty array. How the context service computes GetSelectedEmails when its contacts are null still has to be checked, but a null cache is a state UpdateLinksForContacts can already produce.

Null entries need a little care. A null in the array ends the link loop through the swallowed exception, and today the write-back incidentally rids the cache of it. If I cached the loaded array unchanged, the null would now survive, so I filter such entries out before saving. The order of the remaining contacts is that of the loaded array, and an empty loaded array is still cached as an empty array, as now.

Tests should load "Mary Ann" / "Cruz", select the row, write back, and expect the same names with IsSelected true, then rebuild and expect the label "Mary Ann Cruz". Another should mix in a contact without an email whose flag is already true, and expect it to remain cached but unselected. Two contacts sharing an address, with only the second checked, pin the pairing by position. Last, passing null to UpdateLinksForContacts and writing back should leave the cache null and clear the selected emails.

@@ -2,7 +2,8 @@
  * Drives the referral screen: it loads device contacts, shows each usable one as a check field and
  * sends referral emails for the current account. Contacts are cached in the context service.
  * GetContacts reuses that cache, UpdateLinksForContacts stores a fetched list and rebuilds
- * ContactLinks, and UpdateCurrentContacts writes the check states back into the cache.
+ * ContactLinks, and UpdateCurrentContacts writes the check states back onto the loaded contacts
+ * and caches them again. Only the selection changes there: names and unlisted contacts are kept.
  * ResetReferralSelections clears both the stored selected emails and the cached IsSelected flags.
  */
 using System;
@@ -30,7 +31,9 @@
         public readonly List<string> EmailAddresses;
 
         /// <summary>
-        /// Starts as an empty array and is only ever replaced whole by UpdateLinksForContacts.
+        /// Starts as an empty array and is only ever replaced whole by UpdateLinksForContacts,
+        /// which keeps the contact behind each entry at the same index in _linkedContacts. The
+        /// no-contacts placeholder has no contact behind it.
         /// </summary>
         public FormFieldCheck[] ContactLinks;
 
@@ -55,6 +58,18 @@
         private IDataAccess _dataAccess;
         private IContactsService _contactsService;
 
+        /// <summary>
+        /// The unfiltered array last given to UpdateLinksForContacts. Null before the first load
+        /// and after a load that returned nothing.
+        /// </summary>
+        private OAMContact[] _loadedContacts;
+
+        /// <summary>
+        /// The contacts that have a check field, in the order of ContactLinks. Empty when
+        /// ContactLinks is empty or holds only the placeholder.
+        /// </summary>
+        private OAMContact[] _linkedContacts;
+
         public MakeReferralContactsViewModel(IContextService contextService, INetworkService networkService, IDataAccess dataAccess, IContactsService contactsService, IAnalyticService analyticService, IBrandingService brandingService)
             : base(contextService, networkService, analyticService, brandingService)
         {
@@ -72,6 +87,7 @@
             SendReferralButton = new FormFieldButton { Label = SENDREFERRAL_LABEL };
 
             ContactLinks = new FormFieldCheck[0];
+            _linkedContacts = new OAMContact[0];
         }
 
         public override string Title
@@ -127,13 +143,16 @@
 
         /// <summary>
         /// The unfiltered array is cached first. Contacts without a first name or email therefore
-        /// stay in the cache, even though they get no check field.
+        /// stay in the cache, even though they get no check field. UpdateCurrentContacts keeps
+        /// them there as well.
         /// </summary>
         internal void UpdateLinksForContacts(OAMContact[] contacts)
         {
             _contextService.SaveAsCurrentContacts(contacts);
+            _loadedContacts = contacts;
 
             List<FormFieldCheck> links = new List<FormFieldCheck>();
+            List<OAMContact> linkedContacts = new List<OAMContact>();
             try
             {
                 // A null array throws here and is swallowed, leaving no links. An exception
@@ -151,6 +170,10 @@
                                           SubText = contact.Email,
                                           IsSelected = contact.IsSelected
                                       });
+
+                        // Added right after its link, so both lists stay in step even if a
+                        // later contact throws.
+                        linkedContacts.Add(contact);
                     }
                 }
             }
@@ -167,36 +190,47 @@
             }
 
             ContactLinks = links.ToArray();
-        }
-
-        /// <summary>
-        /// Rebuilds the cached contacts from the check fields, not from the original contact
-        /// objects.
+            _linkedContacts = linkedContacts.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the check states onto the loaded contact objects and caches the whole list
+        /// again. Nothing but IsSelected changes on a contact, and contacts without a check field
+        /// stay in the list unselected.
         /// </summary>
         internal void UpdateCurrentContacts()
         {
-            var contacts = new List<OAMContact>();
-            if (HasValidContactLinks())
-            {
-                foreach (var link in ContactLinks)
+            // Before this screen has loaded anything, the contacts cached earlier are kept.
+            OAMContact[] knownContacts = _loadedContacts ?? _contextService.CurrentContacts;
+            if (knownContacts == null)
+            {
+                // The cache stays null, so a later GetContacts loads from the device again. No
+                // contact can be selected, so no stored email may remain either.
+                _contextService.ClearSelectedEmails();
+                return;
+            }
+
+            // A null entry has nothing to select and is not cached again.
+            OAMContact[] contacts = knownContacts.Where(contact => contact != null).ToArray();
+
+            // Every flag is cleared first: a contact without a check field cannot be chosen on
+            // the screen and must not count as selected.
+            foreach (OAMContact contact in contacts)
+            {
+                contact.IsSelected = false;
+            }
+
+            // The contact is found by position and not by its Label or SubText, since names may
+            // contain spaces and two contacts may share an email.
+            for (int i = 0; i < _linkedContacts.Length; i++)
+            {
+                if (ContactLinks[i].IsSelected)
                 {
-                    // Splitting on spaces keeps only the first two tokens, so "Ana Lee Cruz"
-                    // becomes first name "Ana" and last name "Lee". A label of "Ana " gives an
-                    // empty last name.
-                    string[] nameParts = link.Label.Split(' ');
-                    contacts.Add(new OAMContact
-                    {
-                        FirstName = nameParts[0], 
-                        LastName = nameParts.Length > 1 ? nameParts[1] : string.Empty, 
-                        Email = link.SubText,
-                        IsSelected = link.IsSelected
-                    });
+                    _linkedContacts[i].IsSelected = true;
                 }
             }
 
-            // With no valid links an empty array is cached, so a later GetContacts returns it
-            // instead of reloading from the device.
-            _contextService.SaveAsCurrentContacts(contacts.ToArray());
+            _contextService.SaveAsCurrentContacts(contacts);
         }
 
         internal string[] GetCachedContactsEmails()
